ButtonBar places one button per menu item below the header and never checks whether the rows fit the control's height. In a long menu or a short window, the lower items fall past the bottom edge and cannot be clicked. Every item should be reachable at any height. When the items do not all fit, show only whole rows and let the user scroll by scroll bar, mouse wheel, and Page Up or Page Down. Returning to a menu should restore its scroll position. Menus that fit must look and behave as they do today.

The present ResizeButtons walks menuButtons and gives each button a location from a running offset, which grows by buttonHeight + 2 per row. It uses headerPanel.Width for the size, but it never looks at headerPanel.Height. RefreshBar then makes every button that carries an item visible, whatever its position. A long menu therefore simply runs off the bottom of the bar, and nothing in these lines lets the user bring the lower rows back.

The numbers from the comment in ResizeButtons make this concrete. With a header of 24 and a button height of 44, rows start at 26, 72, 118 and so on, in steps of 46. In a bar 300 pixels high with eight items in the main menu, the sixth row ends exactly at 300. The seventh button starts at 302 and the eighth at 348. Both are marked visible, and both lie wholly outside the bar.

A submenu is one row worse off, because the back and home buttons take the first row and the items start at the second button. In the same 300 pixel bar, a submenu shows five whole items, and a sixth one already starts at 302. Whatever I do has to count that reserved row, and the fixed row has to stay in place while the items below it move.

I could shrink the rows until everything fits, but ButtonHeight is a public setting and at least one form sets it explicitly to 44, so silently overriding it would be wrong. I could also turn on AutoScroll for the header panel, but that would move every child, including the back and home buttons and the separator line. Scrolling only the item rows, in steps of a whole row, avoids both problems.

For the control itself I choose the standard VScrollBar over a pair of extra arrow buttons. Arrow buttons would have to follow each of the bar's button colour, border and font properties, which means touching many setters for decoration only. VScrollBar already has arrows, a thumb and paging. Its range also suits rows well: with Maximum at the item count minus one and LargeChange at the number of rows that fit, the furthest position a user can drag to is exactly the one that shows the last item at the bottom.

With the same eight items in 300 pixels, the new calculation gives (300 - 24) / 46 = 6 rows. Maximum becomes 7 and LargeChange 6, so the greatest offset is 2. At that offset the eighth item sits in the sixth row, at 26 + 5 * 46 = 256, and ends at 300. For a submenu with seven items, the capacity is 5 and the greatest offset is again 2, while the back and home row does not move.

A menu that fits keeps its present geometry. Six items in 300 pixels give a capacity of 6, so no scroll bar appears, the offset is 0, and the buttons keep the full headerPanel.Width - 6. Only when there are more items than rows do the buttons give up the width of the scroll bar plus a gap of 2. One visible difference is deliberate: a row that is cut off even by a single pixel now counts as not fitting, so at 299 pixels the bar shows five rows and a scroll bar instead of a clipped sixth button.

I could scroll by assigning a different slice of items to the buttons, but MenuButtons hands the buttons out by index, and I would rather keep the pairing of button and item that RefreshBar establishes. So every item keeps its own button and its Tag, and only position and visibility depend on the scroll offset. Visibility now has a single home: a button is shown when it carries a MenuItem and its row lies inside the visible range. That is why the separate line showing the first button of the main menu has to go, since it would bring back a row that has been scrolled away.

Layout can no longer run only when new buttons are created. Today RefreshBar calls ResizeButtons only after appending buttons, on the reasoning that existing ones keep their positions. Once the item count decides the width, the range and the offset, every refresh has to lay the rows out again. A resize has to do the same, because a taller bar may show more rows or need no scroll bar at all.

BeginUpdate needs some care. While updates are suspended, displayedMenu can change without the buttons being refilled, and a resize can still arrive. If the layout read displayedMenu directly, it would combine the new menu's item count with the old menu's buttons. I therefore record the first item button and the item count at the end of RefreshBar and lay out from those, so a resize during suspension works on what the buttons really hold.

For the scroll position I considered saving and restoring it in the three click handlers. They are protected virtual, and their comments invite subclasses to override them, so a subclass could easily miss that step. RefreshBar can detect the change of menu on its own by comparing the displayed menu with the one it last showed. It stores the old offset, discards offsets for menus that are no longer on the path, and looks up the new one. A freshly opened submenu starts at the top, and both the back and the home button return to the position the user left.

The offset also has to survive changes in the item count. Clear followed by a refresh leaves zero items, and a menu may shrink while it is scrolled down. Clamping the wanted offset to the item count minus the capacity covers these cases, and it also covers a bar that grows taller. The capacity never falls below 1, so even a very low bar can step through its items one at a time, although the single row may then be clipped.

Input needs more than the scroll bar. Windows passes an unhandled wheel message on to the parent window, so an override on the bar should probably also catch the wheel over the buttons, which I would check in a running form. Small deltas are accumulated, so high-resolution wheels move by whole rows as well. Page Up and Page Down matter because rows scrolled out of view are hidden and can no longer receive focus by Tab. When everything fits, neither the wheel nor the keys are consumed, and they go on to the base class.

A test should pin down the boundary first: six items in 300 pixels need no scroll bar, and seven do. It should then scroll to the end and check that the last item's button is visible and ends inside the bar, in the main menu and in a submenu. Further cases are going into a submenu and back with a non-zero offset, growing the bar while scrolled to the end, and resizing between BeginUpdate and EndUpdate. I would also check that a hidden button still carries its item in Tag, since that is what keeps the pairing behind MenuButtons intact.

@@ -8,7 +8,8 @@
 namespace Ralsanex.Kernos.Windows.Forms
 {
     /// <summary>
-    /// A control that displays buttons to call functions based on a menu hierarchy.
+    /// A control that displays buttons to call functions based on a menu hierarchy. When a menu
+    /// has more items than fit below the header, its items can be scrolled row by row.
     /// </summary>
 
     public class ButtonBar : UserControl
@@ -21,6 +22,7 @@
         private readonly Bitmap disabledLeftArrow;
         private readonly HeaderPanel headerPanel;
         private readonly Panel linePanel;
+        private readonly VScrollBar itemScrollBar;
         private MenuItem displayedMenu;
         private readonly EventHandler eventHandlerButtonClick;
 
@@ -73,6 +75,29 @@
         private bool shouldRefresh = true;
 
         /// <summary>
+        /// Index of the menu button that holds the first item, as of the last RefreshBar. It is 1
+        /// in a submenu, where the back and home buttons take the first row, otherwise 0.
+        /// </summary>
+        private int firstItemButton;
+        /// <summary>
+        /// Number of items the menu buttons carry, as of the last RefreshBar. Layout uses this
+        /// instead of displayedMenu, which may already have changed while updates are suspended.
+        /// </summary>
+        private int displayedItemCount;
+        /// <summary>
+        /// The menu shown by the last RefreshBar; the scroll bar position belongs to this menu.
+        /// </summary>
+        private MenuItem refreshedMenu;
+        /// <summary>
+        /// Scroll positions of the menus on the current path, restored when the user returns.
+        /// </summary>
+        private readonly Dictionary<MenuItem, int> scrollOffsets = new Dictionary<MenuItem, int>();
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ButtonBar"></see> class.
         /// </summary>
         public ButtonBar()
@@ -127,6 +152,15 @@
             menuArray.Add(mainMenu);
             displayedMenu = mainMenu;
 
+            refreshedMenu = mainMenu;
+
+            // Stays hidden until a menu has more items than fit; its value is the number of item
+            // rows scrolled out of view at the top.
+            itemScrollBar = new VScrollBar();
+            itemScrollBar.Visible = false;
+            itemScrollBar.ValueChanged += new EventHandler(itemScrollBar_ValueChanged);
+
+            headerPanel.Controls.Add(itemScrollBar);
             headerPanel.Controls.Add(linePanel);
             headerPanel.Controls.Add(mainMenuButton);
             headerPanel.Controls.Add(backButton);
@@ -763,10 +797,6 @@
                 mainMenuButton.Visible = false;
                 linePanel.Visible = false;
 
-                // On an empty main menu the first button stays hidden.
-                if (menuButtons.Count > 0 && displayedMenu.MenuItems.Count > 0)
-                    menuButtons[0].Visible = true;
-
                 iChildOffset = 0;
             }
 
@@ -785,9 +815,6 @@
                     SetButtonProperties(menuButton);
                     menuButtons.Add(menuButton);
                 }
-
-                // Only new buttons need placing; existing ones keep their positions.
-                ResizeButtons();
             }
 
             //Loop through the displayItems and set their properties. Also make sure to hide all of
@@ -796,8 +823,8 @@
 
             int iMenuIndex = 0;
 
-            // Buttons past the item count are hidden and untagged so stale items cannot be
-            // clicked.
+            // Buttons past the item count are untagged so stale items cannot be clicked; the
+            // layout below hides every button without an item.
             for (int i = iChildOffset; i < menuButtons.Count; i++)
             {
                 Button button = menuButtons[i];
@@ -826,17 +853,46 @@
 
                     button.Tag = menuItem;
                     button.Text = menuItem.Text;
-                    button.Visible = true;
-                }
-
-                else
-                {
-                    button.Visible = false;
-                    button.Tag = null;
-                }
+                }
+
+                else button.Tag = null;
 
                 iMenuIndex++;
             }
+
+            firstItemButton = iChildOffset;
+            displayedItemCount = displayedMenu.MenuItems.Count;
+
+            // The item count decides the width, the scroll range and which rows are visible, so
+            // every refresh lays out all buttons.
+            LayoutItems(SwitchScrollOffset());
+        }
+
+        /// <summary>
+        /// Stores the scroll position of the menu shown so far when another menu is displayed, and
+        /// returns the position wanted for the displayed menu.
+        /// </summary>
+        private int SwitchScrollOffset()
+        {
+            // The same menu is refreshed, e.g. after an item was added; it keeps its position.
+            if (refreshedMenu == displayedMenu)
+                return itemScrollBar.Value;
+
+            scrollOffsets[refreshedMenu] = itemScrollBar.Value;
+            refreshedMenu = displayedMenu;
+
+            // Menus that are no longer on the path start at the top when they are opened again.
+            foreach (MenuItem menu in new List<MenuItem>(scrollOffsets.Keys))
+            {
+                if (!menuArray.Contains(menu))
+                    scrollOffsets.Remove(menu);
+            }
+
+            int offset;
+
+            // A menu without a stored position yields 0, the top.
+            scrollOffsets.TryGetValue(displayedMenu, out offset);
+            return offset;
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -991,6 +1047,69 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// See <see cref="M:System.Windows.Forms.Control.OnMouseWheel(System.Windows.Forms.MouseEventArgs)"></see> for more details.
+        /// Scrolls the items by one row per wheel notch when they do not all fit.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // High-resolution wheels send fractions of a notch, so the movement is added up.
+            wheelDelta += e.Delta;
+
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel away from the user gives a positive delta and scrolls up.
+            if (ScrollItems(-notches))
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                // Keeps a scrollable parent from moving along with the items.
+                if (e is HandledMouseEventArgs handledArgs)
+                    handledArgs.Handled = true;
+            }
+
+            else wheelDelta = 0;
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// See <see cref="M:System.Windows.Forms.Control.ProcessCmdKey(System.Windows.Forms.Message@,System.Windows.Forms.Keys)"></see> for more details.
+        /// Page Up and Page Down scroll the items by one page when they do not all fit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Rows out of view are hidden and cannot be reached with Tab, so the keyboard needs
+            // its own way to scroll.
+            if (keyData == Keys.PageUp && ScrollItems(-GetVisibleItemCount()))
+                return true;
+
+            if (keyData == Keys.PageDown && ScrollItems(GetVisibleItemCount()))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the items by the given number of rows, stopping at either end.
+        /// </summary>
+        /// <returns>false if all items fit and there is nothing to scroll; otherwise true.</returns>
+        private bool ScrollItems(int rows)
+        {
+            int maxOffset = displayedItemCount - GetVisibleItemCount();
+
+            if (maxOffset <= 0)
+                return false;
+
+            itemScrollBar.Value = Math.Max(0, Math.Min(itemScrollBar.Value + rows, maxOffset));
+            return true;
+        }
+
+        private void itemScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            PlaceButtons();
+        }
+
         private void ResizeControls()
         {
             // The header panel always fills the whole control; buttons are laid out from its
@@ -1013,21 +1132,79 @@
             mainMenuButton.Size = new Size(mainMenuButtonSize, buttonHeight - 3);
             mainMenuButton.Location = new Point(headerPanel.Width / 2 + 1, headerPanelHeaderHeight + 2);
 
-            ResizeButtons();
-        }
-
-        private void ResizeButtons()
-        {
-            int buttonOffset = 0;
+            LayoutItems(itemScrollBar.Value);
+        }
+
+        /// <summary>
+        /// Gets the top of a row. Rows start below the header with a 2 pixel gap between them;
+        /// e.g. header 24 and height 44 put rows at 26, 72, 118.
+        /// </summary>
+        private int GetRowTop(int row)
+        {
+            return headerPanelHeaderHeight + 2 + row * (buttonHeight + 2);
+        }
+
+        /// <summary>
+        /// Gets the number of items that fit completely below the header, and below the back and
+        /// home row in a submenu. It is at least 1, so that a very low bar can still be scrolled.
+        /// </summary>
+        private int GetVisibleItemCount()
+        {
+            int rowHeight = Math.Max(1, buttonHeight + 2);
+            int rows = (headerPanel.Height - headerPanelHeaderHeight) / rowHeight;
+
+            return Math.Max(1, rows - firstItemButton);
+        }
+
+        /// <summary>
+        /// Adjusts the scroll bar to the current items and size, then places the menu buttons.
+        /// </summary>
+        /// <param name="offset">The wanted number of item rows above the visible ones; it is
+        /// reduced if the menu cannot be scrolled that far.</param>
+        private void LayoutItems(int offset)
+        {
+            int visibleItems = GetVisibleItemCount();
+            int maxOffset = Math.Max(0, displayedItemCount - visibleItems);
+            int scrollBarTop = GetRowTop(firstItemButton);
+
+            // The scroll bar covers only the item rows; the back and home row does not scroll.
+            itemScrollBar.Location = new Point(headerPanel.Width - 3 - itemScrollBar.Width, scrollBarTop);
+            itemScrollBar.Height = Math.Max(0, headerPanel.Height - scrollBarTop - 2);
+
+            // A user can scroll to Maximum - LargeChange + 1 at most, which equals maxOffset.
+            itemScrollBar.Maximum = Math.Max(0, displayedItemCount - 1);
+            itemScrollBar.LargeChange = visibleItems;
+            itemScrollBar.Value = Math.Min(offset, maxOffset);
+            itemScrollBar.Visible = maxOffset > 0;
+
+            // Needed even if the value is unchanged, because size or items may have changed.
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Positions all menu buttons for the current scroll position and shows those that carry
+        /// an item and lie completely inside the bar.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int visibleItems = GetVisibleItemCount();
+            int buttonWidth = headerPanel.Width - 6;
+
+            // The buttons make room for the scroll bar only while it is needed.
+            if (displayedItemCount > visibleItems)
+                buttonWidth -= itemScrollBar.Width + 2;
 
             for (int i = 0; i < menuButtons.Count; i++)
             {
-                // Rows start below the header with a 2 pixel gap between them; e.g. header 24 and
-                // height 44 put rows at 26, 72, 118.
-                menuButtons[i].Location = new Point(3, buttonOffset + headerPanelHeaderHeight + 2);
-                menuButtons[i].Size = new Size(headerPanel.Width - 6, buttonHeight);
-
-                buttonOffset += buttonHeight + 2;
+                Button button = menuButtons[i];
+
+                // Negative for rows scrolled out at the top, and for the unused first button in a
+                // submenu.
+                int itemRow = i - firstItemButton - itemScrollBar.Value;
+
+                button.Location = new Point(3, GetRowTop(firstItemButton + itemRow));
+                button.Size = new Size(buttonWidth, buttonHeight);
+                button.Visible = button.Tag is MenuItem && itemRow >= 0 && itemRow < visibleItems;
             }
         }
 
